The LC conditions business class can write only one condition per call. A letter of credit normally carries several, so a screen that saves them together has to write its own loop and collect the result strings itself, for inserts, updates and deletes alike. Callers should be able to hand over a whole set of conditions for any of these three operations and get back every DAL result, in the order the conditions were given. The existing single-condition calls must behave exactly as they do now.

Insert, update and delete all have the same shape today. Each takes one BE_FIN_LC_CONDITIONS, creates a DAL_FIN_LC_CONDITIONS, passes the entity on and returns the DAL's string. Nothing here accepts more than one entity, so the work of saving several conditions falls to whoever calls the class. That caller must loop and must also keep each string beside the condition it belongs to, because the string is the only result a write returns. Keeping only the last string would hide an earlier failure, and that is an easy mistake to make in a hand-written loop.

I want three companions: FIN_LC_CONDITIONSInsertList, FIN_LC_CONDITIONSUpdateList and FIN_LC_CONDITIONSDeleteList. Each takes an IEnumerable of the entity and returns a List of strings. Position in the result matches position in the input, so a caller can tell which condition a message refers to. IEnumerable accepts an array, a List or a query. Each entity is written before the next one is drawn, and the returned list is complete when the method returns, so nothing depends on the caller enumerating the result.

Overloading the existing names is tempting, but a call with a literal null would then become ambiguous between the entity and the collection. Separate names keep every present call bound to what it binds to now. I also prefer to route each entity through the existing single-entity method instead of holding one DAL object for the whole loop. The current code gives every write its own DAL instance, and whether that class tolerates repeated use, for example with leftover command parameters, would still have to be checked. Going through the single method keeps that assumption out of the change.

The harder question is what to do when one write goes badly. The DAL reports through a string, and this layer does not interpret it, so it has no sound basis for deciding that a given text means stop. The loop therefore carries on and returns every string. An exception is different: it passes through as it does from a single call, the remaining entities are not attempted, and the strings gathered so far are lost to the caller. Writes already made are not undone here. I want the comment on the insert variant to say this plainly, since a list call can easily be mistaken for a transaction. True all-or-nothing saving would have to be built in the DAL.

Take three conditions A, B and C for which the DAL would answer "r1", "r2" and "r3". At present a caller makes three calls to FIN_LC_CONDITIONSInsert and receives three separate strings. With the new method one call yields a list holding "r1", "r2", "r3". If B makes the DAL throw, A has been sent, C never is, and the exception reaches the caller. An empty collection yields an empty list and creates no DAL object, while a null collection fails in the foreach with a NullReferenceException.

The header comment also has to move with this. It says each method creates a fresh DAL object and returns the DAL's result as is, which will hold only for the methods that take a single entity. It should describe the list variants separately. The List and IEnumerable types need System.Collections.Generic as well.

Tests should pin the order and count of the results for several entities, the empty collection, and the fact that an unfavourable string in the middle does not stop later writes. They should also cover an exception on the second entity, checking that the third is not sent. Since the DAL is constructed directly inside the methods, such tests probably need a test database.

@@ -1,9 +1,12 @@
 /*
  * Forwards BE_FIN_LC_CONDITIONS entities to DAL_FIN_LC_CONDITIONS for insert, update, delete and
- * several lookups. Each method creates a fresh DAL object per call, passes the entity unchanged
- * and returns the DAL's result as is. Callers therefore see the DAL's string or DataSet directly,
- * along with any exception it throws.
+ * several lookups. Each method that takes one entity creates a fresh DAL object per call, passes
+ * the entity unchanged and returns the DAL's result as is. Callers therefore see the DAL's string
+ * or DataSet directly, along with any exception it throws.
+ * The List variants of the write methods send several entities one after another and return the
+ * DAL's strings in the same order.
  */
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -21,15 +24,52 @@
             DAL_FIN_LC_CONDITIONS objBSDAL_FIN_LC_CONDITIONS = new DAL_FIN_LC_CONDITIONS();
             return objBSDAL_FIN_LC_CONDITIONS.FIN_LC_CONDITIONSInsert(objBE_FIN_LC_CONDITIONS);
         }
+        /// <summary>
+        /// Inserts the conditions in the given order and returns one DAL string per condition.
+        /// No string stops the loop. An exception does, and earlier writes are not undone here.
+        /// </summary>
+        public List<string> FIN_LC_CONDITIONSInsertList(IEnumerable<BE_FIN_LC_CONDITIONS> objBE_FIN_LC_CONDITIONSList)
+        {
+            List<string> results = new List<string>();
+            foreach (BE_FIN_LC_CONDITIONS objBE_FIN_LC_CONDITIONS in objBE_FIN_LC_CONDITIONSList)
+            {
+                results.Add(FIN_LC_CONDITIONSInsert(objBE_FIN_LC_CONDITIONS));
+            }
+            return results;
+        }
         public string FIN_LC_CONDITIONSUpdate(BE_FIN_LC_CONDITIONS objBE_FIN_LC_CONDITIONS)
         {
             DAL_FIN_LC_CONDITIONS objBSDAL_FIN_LC_CONDITIONS = new DAL_FIN_LC_CONDITIONS();
             return objBSDAL_FIN_LC_CONDITIONS.FIN_LC_CONDITIONSUpdate(objBE_FIN_LC_CONDITIONS);
         }
+        /// <summary>
+        /// Updates the conditions in turn, with the same results and failure rules as the list insert.
+        /// </summary>
+        public List<string> FIN_LC_CONDITIONSUpdateList(IEnumerable<BE_FIN_LC_CONDITIONS> objBE_FIN_LC_CONDITIONSList)
+        {
+            List<string> results = new List<string>();
+            foreach (BE_FIN_LC_CONDITIONS objBE_FIN_LC_CONDITIONS in objBE_FIN_LC_CONDITIONSList)
+            {
+                results.Add(FIN_LC_CONDITIONSUpdate(objBE_FIN_LC_CONDITIONS));
+            }
+            return results;
+        }
         public string FIN_LC_CONDITIONSDelete(BE_FIN_LC_CONDITIONS objBE_FIN_LC_CONDITIONS)
         {
             DAL_FIN_LC_CONDITIONS objBSDAL_FIN_LC_CONDITIONS = new DAL_FIN_LC_CONDITIONS();
             return objBSDAL_FIN_LC_CONDITIONS.FIN_LC_CONDITIONSDelete(objBE_FIN_LC_CONDITIONS);
+        }
+        /// <summary>
+        /// Deletes the conditions in turn, with the same results and failure rules as the list insert.
+        /// </summary>
+        public List<string> FIN_LC_CONDITIONSDeleteList(IEnumerable<BE_FIN_LC_CONDITIONS> objBE_FIN_LC_CONDITIONSList)
+        {
+            List<string> results = new List<string>();
+            foreach (BE_FIN_LC_CONDITIONS objBE_FIN_LC_CONDITIONS in objBE_FIN_LC_CONDITIONSList)
+            {
+                results.Add(FIN_LC_CONDITIONSDelete(objBE_FIN_LC_CONDITIONS));
+            }
+            return results;
         }
         public DataSet FIN_LC_CONDITIONSSelect(BE_FIN_LC_CONDITIONS objBE_FIN_LC_CONDITIONS)
         {
